Progress reporting in the data adapters can stay below complete after the work is done. A DataAdapterProgressChecker whose total is zero always reads 0, whatever progress is given to it. The stub adapter's cube fetch fills a checker correctly only when its total is 1, and leaves it empty when there are no cubes. The stub's three Prepare methods never move the checker they receive. A loading display reading these values would look stuck. When the stub hands over its data, the checker passed in should read 100% for any total, and a zero total should count as complete once any progress is made.

The checker already has an idea of what a zero total means. In CurrentProgressPercentage, when requiredCompletionAmount is not above 0, the code returns 1 if currentCompletionAmount is above 0 and 0 otherwise. So the intent is that a checker with nothing to measure against is either untouched or done. The trouble is that the branch returning 1 can never be reached.

The cause sits in SetProgress. It clamps the incoming amount between 0 and requiredCompletionAmount, and with a zero total that range is a single point. SetProgress(5) stores 0 and the getter answers 0. The percentage methods fail earlier still, because they multiply by the total first: SetProgressToPercentage(1f) becomes SetProgress(0). Fixing only the clamp would leave those two broken, so both the upper bound and the multiplier have to change.

I want one private value that serves as the scale for both: the total when it is positive, otherwise 1. With a zero total the amount then lives between 0 and 1. SetProgress(5) stores 1 and the getter gives 1; SetProgressToPercentage(1f) also stores 1. IncrementProgessByPercentage(0.25f) stores 0.25, which the getter still reports as 1, because any positive amount counts as done there. I keep that rule instead of returning the raw fraction, since the getter already states it. RequiredCompletionAmount should keep returning 0, so the scale stays internal.

An alternative is to turn a zero total into 1 when the checker is built. That is shorter, but it changes what RequiredCompletionAmount gives back and makes a quarter of progress on a zero total read as 0.25, contrary to the existing branch. Dropping the upper clamp for zero totals is another option, but then SetProgress(5) followed by IncrementProgress(-1) would behave differently from a normal full checker, which caps first. A bounded range of 0 to 1 avoids that.

The second problem is in the stub's FetchCubeData. It calls IncrementProgress with 1f / TestCubeCount, which is an absolute amount, so the cubes together add 1 whatever the checker's total is. With 8 cubes and a total of 4, each cube adds 0.125, the amount ends at 1 and the percentage reads 0.25 when completeAction runs. With a total of 0.5 it goes wrong the other way: the clamp is reached after the fourth cube, halfway through. Only a total of 1 gives the right picture.

Using IncrementProgessByPercentage for the same fraction solves this. With 8 cubes and a total of 4, each cube adds 0.5, the amount reaches 4 and the percentage is 1. For a total of 1 each step is the same 0.125 as today, so the cube screen, which builds its checker with 1.0f and draws CurrentProgressPercentage, sees the same steps. The other adapter also feeds its checker through the percentage methods, so this brings the stub in line with how the class is used elsewhere.

Two gaps remain in the fetch even then. If TestCubeCount is 0, the loop never runs and the checker stays at 0 although an empty list is delivered as a finished result. And for counts whose reciprocal is not exact in a float, the repeated additions can in principle stop a hair under the total. Setting the checker to 100% once the loop is over closes both. I prefer that to setting an absolute percentage per cube, because incrementing keeps whatever amount a checker already holds while the loop runs, as happens now.

The Prepare methods are the third part. Each accepts a progressChecker, passes the data straight to completeAction and leaves the checker alone, so one built with 1.0f reads 0 both before and after the preparation. Passing data through unchanged is fine for a stub; saying nothing about being finished is not. All three need the same null-tolerant step as the end of the cube fetch, so one small private helper in the stub is justified. The checker is optional, and null has to remain harmless in all four methods.

Order matters here. The helper has to run before completeAction, not after it, so that a callback reading the checker finds it full. One consequence to keep in mind is that a checker reused for a later operation will start that operation already full. The caller probably creates a fresh one for each load, but that still has to be checked; resetting it inside the stub would discard progress the caller set on purpose. The comments saying that the stub ignores the checker, or advances it only for cubes, also become false and need rewording.

Tests should pin down a zero total: 0 at the start, 1 after SetProgress, IncrementProgress or either percentage method with a positive argument, and back to 0 after SetProgress(0). For the stub, stepping FetchCubeData once with totals of 0, 1 and 4, and with TestCubeCount at 0, 3 and 8, should give 1 inside the callback. Each Prepare method should do the same, deliver the very object it was given, and accept a null checker. A positive total such as 4 should still give 0.5 after SetProgress(2) and cap at 1 after SetProgress(9).

@@ -4,8 +4,9 @@
  * completeAction instead of returning it, so a caller must iterate them, for example with
  * StartCoroutine, to get anything; the Get methods answer at once. The stub builds everything in
  * memory and calls completeAction before its first yield, so results arrive on the first step.
- * Progress goes through an optional DataAdapterProgressChecker, which the stub advances only while
- * fetching cubes.
+ * Progress goes through an optional DataAdapterProgressChecker. The stub advances it cube by cube
+ * while fetching cubes, and every stub method that takes a checker brings it to 100% before calling
+ * completeAction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 	
 	/// <summary>
 	/// Tracks progress as an amount between 0 and a required total fixed at construction. A total
-	/// of zero or less becomes 0, and every setter clamps the amount into the range 0 to the total.
+	/// of zero or less becomes 0. With a positive total, every setter clamps the amount into the
+	/// range 0 to the total. With a total of 0 there is nothing to measure against, so the amount
+	/// is clamped into the range 0 to 1 instead, and any amount above 0 counts as complete.
 	/// </summary>
 	public class DataAdapterProgressChecker {
 		private float currentCompletionAmount;
@@ -48,6 +51,7 @@
 			if(requiredCompletionAmount > 0){
 				return currentCompletionAmount / requiredCompletionAmount;
 			} else if(currentCompletionAmount > 0){
+				// A zero total has no fraction to give, so any progress at all counts as done.
 				return 1;
 			} else {
 				return 0;
@@ -61,19 +65,32 @@
 		}
 		
 		/// <summary>
-		/// Takes a fraction of the total: with a total of 4, an argument of 0.5 adds 2.
+		/// Takes a fraction of the total: with a total of 4, an argument of 0.5 adds 2. With a total
+		/// of 0, any positive fraction makes the checker complete.
 		/// </summary>
 		public void IncrementProgessByPercentage(float byAmount){
-			IncrementProgress(byAmount * requiredCompletionAmount);
+			IncrementProgress(byAmount * AmountScale);
 		}
 		
 		public void SetProgress(float toAmount){
-			currentCompletionAmount = Mathf.Clamp(toAmount, 0, requiredCompletionAmount);
+			currentCompletionAmount = Mathf.Clamp(toAmount, 0, AmountScale);
 		}
 		
+		/// <summary>
+		/// Takes a fraction of the total, like IncrementProgessByPercentage, but replaces the
+		/// current amount instead of adding to it.
+		/// </summary>
 		public void SetProgressToPercentage(float toAmount){
-			SetProgress(toAmount * requiredCompletionAmount);
+			SetProgress(toAmount * AmountScale);
 		}
+		
+		/// <summary>
+		/// The amount that stands for 100%. A zero total uses 1, because clamping to 0 or
+		/// multiplying by 0 would throw away all progress.
+		/// </summary>
+		private float AmountScale { get {
+			return requiredCompletionAmount > 0 ? requiredCompletionAmount : 1f;
+		} }
 	}
 	
 	public class StubDataAdapter : IDataAdapter {
@@ -87,10 +104,12 @@
 			List<iCubeData> cubeDataList = new List<iCubeData>();
 			for(int i = 0; i < TestCubeCount; ++i){
 				cubeDataList.Add(GetCubeData(i.ToString()));
-				// Each cube adds 1/TestCubeCount, so a checker with the default total of 1 reaches
-				// 100% after the last cube. A count of 0 skips the loop and never divides.
-				if(progressChecker != null) progressChecker.IncrementProgress(1f / TestCubeCount);
+				// Each cube adds 1/TestCubeCount of the checker's total, whatever that total is.
+				// A count of 0 skips the loop and never divides.
+				if(progressChecker != null) progressChecker.IncrementProgessByPercentage(1f / TestCubeCount);
 			}
+			// Covers a count of 0 and any rounding left over from adding the fractions.
+			CompleteProgress(progressChecker);
 			completeAction(cubeDataList);
 			yield return false;
 		}
@@ -141,23 +160,35 @@
 		}
 		
 		/// <summary>
-		/// Passes the data through unchanged and ignores the checker; the next two methods do the
-		/// same.
+		/// Brings the checker, if there is one, to 100% whatever its total is. Call it just before
+		/// completeAction, so that the receiver of the data finds the checker complete.
+		/// </summary>
+		private static void CompleteProgress (DataAdapterProgressChecker progressChecker)
+		{
+			if(progressChecker != null) progressChecker.SetProgressToPercentage(1f);
+		}
+		
+		/// <summary>
+		/// Passes the data through unchanged and marks the checker as complete; the next two methods
+		/// do the same.
 		/// </summary>
 		public override IEnumerator PrepareItemData (List<iItemData> data, Action<List<iItemData>> completeAction, DataAdapterProgressChecker progressChecker)
 		{
+			CompleteProgress(progressChecker);
 			completeAction(data);
 			yield return false;
 		}
 		
 		public override IEnumerator PrepareArticleData (iArticleData data, Action<iArticleData> completeAction, DataAdapterProgressChecker progressChecker)
 		{
+			CompleteProgress(progressChecker);
 			completeAction(data);
 			yield return false;
 		}
 		
 		public override IEnumerator PrepareThreeSixtyData (iThreeSixtyData data, Action<iThreeSixtyData> completeAction, DataAdapterProgressChecker progressChecker)
 		{
+			CompleteProgress(progressChecker);
 			completeAction(data);
 			yield return false;
 		}
